The inline name editor in the document list accepts any character, yet its tooltip says the text becomes the file name used for saving, bulk saving and sending to the evidence-numbering tab. Characters such as / : * ? " < > | can be typed or pasted and only cause trouble later. The editor should drop these characters as they arrive, whether typed or pasted, and keep the caret in a sensible place.

Each document row has a name editor, a TextBox whose Text is bound to the item's EditText. Its tooltip states that the entered text becomes the file name on save, bulk save and hand-off to the evidence-numbering tab, with ".pdf" appended at save time. The editor only attaches KeyDown, LostFocus and Loaded handlers, and none of them looks at the characters being entered. A user can therefore type "甲1/2" or paste "証拠:写し" into the editor, and that string flows through the binding into EditText. When a save uses it as a file name, the separators and reserved characters either fail or quietly split the name into a path. The row is the one place where the user gives this name, so it is the right place to keep it valid.

I considered filtering the TextInput event in the tunnel phase, because that catches keystrokes before the TextBox inserts them. The TextBox's paste path does not go through that event, though, so pasted text would still get in. Reacting to TextChanged covers typing, pasting and any other way the text changes. When the new text contains a forbidden character, the handler writes back a cleaned string. That second Text assignment fires TextChanged again, but the cleaned string has nothing left to strip, so the early return stops the loop. I list the forbidden characters explicitly, as backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and bar. The platform's invalid file-name set differs between operating systems, and on Linux it would allow almost all of these. Also, the file aliases Path to the Avalonia shape type, so System.IO.Path would need extra qualification. A fixed static array matches the file's existing static converter field. I build the cleaned string in a char buffer, so no new import is needed.

The caret needs care. Say the editor holds "ab" with the caret at 0, and the user pastes "x:y". The text becomes "x:yab" with the caret at 3. One removed character sat before the caret, so the cleaned text is "xyab" and the caret moves to 2, just after the pasted part. If the user types "/" at the end of "甲1", the text is "甲1/" with caret 3, and the result is "甲1" with caret 2. Characters removed after the caret do not shift it. The final value is clamped at zero.

Writing Text also pushes the cleaned value into EditText through the two-way binding. The view model therefore does not keep a forbidden character coming from this editor. Any sanitising that the save path may do elsewhere probably still applies and does not conflict with this. When editing starts with an EditText that already contains such a character, the same handler strips it on the first change notification. That is acceptable, because such a name could not be saved anyway.

A test should put the view in a window, start editing a row, set the editor's text to a value with mixed forbidden characters, and assert two things: that both the editor text and the item's EditText come back cleaned, and that the caret index equals the original minus the number of characters removed before it.

@@ -21,6 +21,42 @@
 public partial class PdfEditView : UserControl
 {
     private static readonly StringEqualsConverter stringEqualsConverter = new();
+
+    // ファイル名に使えない文字。名前の編集欄では入力・貼り付けのどちらでも取り除く。
+    private static readonly char[] invalidDocumentNameChars = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
+    /// <summary>
+    /// Strips characters that cannot appear in a file name and keeps the caret after the text
+    /// that stood before it. The cleaned text flows back to EditText through the binding.
+    /// </summary>
+    private static void DocumentNameEditor_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        if (sender is not TextBox editor || editor.Text is not { } text
+            || text.IndexOfAny(invalidDocumentNameChars) < 0)
+        {
+            return;
+        }
+
+        var caret = editor.CaretIndex;
+        var removedBeforeCaret = 0;
+        var buffer = new char[text.Length];
+        var count = 0;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (Array.IndexOf(invalidDocumentNameChars, text[i]) >= 0)
+            {
+                if (i < caret)
+                {
+                    removedBeforeCaret++;
+                }
+                continue;
+            }
+            buffer[count++] = text[i];
+        }
+
+        editor.Text = new string(buffer, 0, count);
+        editor.CaretIndex = Math.Max(0, caret - removedBeforeCaret);
+    }
 
     private readonly record struct PreviewZoomAnchor(Guid? DocumentId, int RowIndex, Point Point, double FractionY, double FractionX);
 
@@ -93,6 +129,7 @@
         nameEditor.KeyDown += DocumentNameEditor_KeyDown;
         nameEditor.LostFocus += DocumentNameEditor_LostFocus;
         nameEditor.Loaded += InlineEditor_Loaded;
+        nameEditor.TextChanged += DocumentNameEditor_TextChanged;
         row.Children.Add(nameEditor);
 
         var closeButton = new Button
